The attach point marker gives no trace of why it is missing or misplaced. It hides itself when the canvas has no attach point, and it paints at the shared point even when its bound was computed from an older one, all without a word. We want trace output that tells when recalculation shows or hides the marker, when it is drawn out of step with its bound, when it is painted with no attach point, and when it is shown at an unusable coordinate. Repaints must not flood the output, and drawing must stay as it is.

The marker does not paint at its own Position. DrawGlobal centers the circle on Global.Canvas.AttachPointPosition, read at the moment of painting, while SPos and SBound come from Position and Bound, which CalcBound filled in earlier. Nothing in these lines ties the two moments together. If the shared point moves and CalcBound does not follow, the circle and the bound quietly disagree, and the only symptom is a marker whose bound sits somewhere else.

Take an attach point of (100, 50) with the 8×8 size. CalcBound gives Position (96, 46) and a Bound reaching to (104, 54). If the shared point then becomes (200, 50) without a recalculation, DrawGlobal today paints the circle at (200, 50) while SBound still describes the square around (100, 50), and nothing is said. With the new check the same call paints exactly the same thing, but first emits one warning that the attach point is 200,50 while the bound still follows 100,50.

Visibility has the same silence. CalcBound overwrites Visible on each run: an X of double.MinValue makes it false, anything else makes it true. Draw then returns early when Visible is false. So a point that is set after the last CalcBound leaves the marker hidden, and an observer cannot tell that from a canvas with no attach point at all. For that reason the check in Draw sits before the visibility return, not next to the painting. It stays after the IsMainAttachPoint return, because the main view is skipped there by design and has nothing to report from that path.

To recognise a stale bound I need to know which point it was computed from. Deriving it back from Position would be fragile, since Position has a public setter and the fallback for a missing point is the origin, which is also a legal attach point. I therefore keep the raw shared point in boundAttachPoint. I compare with Equals instead of the inequality operator because Point.Equals treats two NaN coordinates as equal; the operator would call a NaN point stale forever, even right after CalcBound.

DrawGlobal has one more case, because it does not look at Visible. With no attach point it still asks for a circle at the converted hidden value. When the bound is up to date and the X is double.MinValue, it now warns that it is painting without an attach point. Draw passes Visible as the painting argument, so a properly hidden marker that is about to return stays quiet. Whether callers of DrawGlobal already rule this case out still has to be checked; if they do, the warning simply never appears.

CalcBound tests only X, so a point such as (100, double.MinValue), or one with a NaN coordinate, leaves the view visible at a place nobody can see. I considered hiding the marker for those too, but that would alter drawing, and the need here is to learn that it happens. So the method keeps its decision and warns when it shows the marker at a coordinate that is NaN, infinite or double.MinValue. For (100, double.MinValue), Visible is true both before and after this work; the difference is the warning.

Volume matters because painting can happen very often. A draw problem sets drawProblemReported, and only a CalcBound that sees a different point clears it, so repeated repaints or repeated recalculation of the same point add nothing. The price is that a point which wanders off and comes back before CalcBound runs can go stale a second time unreported. I accept that, as one warning is enough to start looking. Showing and hiding is reported only when Visible really changes across CalcBound.

For the output I use a TraceSource from the standard library instead of plain Debug lines, because it has levels and can be filtered by name. Its switch starts at Warning, so the show and hide messages, which are Information, stay off until somebody raises it. The source is public and static so that the level and listeners can be set from code. Those calls are compiled only when TRACE is defined, which is probably so in this project's builds.

Each message carries IsMainAttachPoint, since the canvas creates one instance and marks it as main afterwards. That order has a small consequence: anything reported while the constructor runs CalcBound says main: False even for that instance. I leave this alone, because a constructor argument just for a trace label would be out of proportion.

A test can attach a listener to the source and set the level to Information. It should pin down that a moved point yields exactly one warning over two draws, that CalcBound on the new point re-arms the report, that a hidden marker with a current bound yields nothing from Draw, and that going from (100, 50) to the hidden value yields one Hidden message. It should also confirm that Position and Bound for (100, 50) are still (96, 46) and 8×8.

@@ -9,6 +9,7 @@
 using BradeZo.Modules.Algorithm;
 using SkiaSharp;
 using SkiaSharp.Views.WPF;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,19 @@
         public override bool CanSelect { get; set; } = false;
         public override bool Visible { get; set; } = true;
         public bool IsMainAttachPoint { get; set; } = false;
+
+        /// <summary>
+        /// Reports how the marker follows the shared attach point. Warnings are on by default;
+        /// raise the switch to Information to see every show and hide as well.
+        /// </summary>
+        public static readonly TraceSource AttachPointTrace = new TraceSource("BradeZo.AttachPointView", SourceLevels.Warning);
+
+        // The shared attach point, as it was read, that Bound was last computed from.
+        private Point boundAttachPoint = new Point(0, 0);
+        // Painting can repeat very often, so a draw problem is reported once until CalcBound sees
+        // a different attach point.
+        private bool drawProblemReported = false;
+
         public AttachPointView()
         {
             baseInit();
@@ -77,6 +91,7 @@
             SPos = DrawingAsset.ConvertPoint(Position);
             SSize = DrawingAsset.ConvertSize(Size);
             SBound = DrawingAsset.ConvertRectToWorld(Bound);
+            ReportDrawProblem(nameof(DrawGlobal), true);
             // The radius is 8 converted through the current scale, and the circle is centered on
             // the shared attach point rather than on Position.
             canvas.DrawCircle(DrawingAsset.ConvertPoint(Global.Canvas.AttachPointPosition), (float)DrawingAsset.ConvertWithScale(8), AttachPointPaint);
@@ -86,6 +101,9 @@
         public override void Draw(SKCanvas canvas, DrawingFromEnum from)
         {
             if (IsMainAttachPoint) return;
+            // This comes before the visibility check, because a stale bound can also be the reason
+            // why the marker is hidden.
+            ReportDrawProblem(nameof(Draw), Visible);
             if (!Visible) return;
             SCenter = DrawingAsset.ConvertPoint(Center);
             SPos = DrawingAsset.ConvertPoint(Position);
@@ -97,6 +115,7 @@
 
         public override void CalcBound()
         {
+            var wasVisible = Visible;
             // An X of double.MinValue hides the view, and the bound then falls back to the origin.
             if (Global.Canvas.AttachPointPosition.X == double.MinValue)
                 Visible = false;
@@ -107,7 +126,46 @@
             Position = center + new System.Windows.Vector(-Size.Width / 2, -Size.Height / 2);
             var rect = new Rect(Position, Size);
             Bound = rect;
+            ReportBound(Global.Canvas.AttachPointPosition, wasVisible);
             base.CalcBound();
+        }
+
+        private void ReportBound(Point attachPoint, bool wasVisible)
+        {
+            if (Visible != wasVisible)
+                AttachPointTrace.TraceEvent(TraceEventType.Information, 0, "{0} (main: {1}): attach point {2}",
+                    Visible ? "Shown" : "Hidden", IsMainAttachPoint, attachPoint);
+
+            // Equals, unlike ==, treats NaN coordinates as equal to themselves.
+            if (attachPoint.Equals(boundAttachPoint)) return;
+            boundAttachPoint = attachPoint;
+            drawProblemReported = false;
+            if (Visible && !(IsUsable(attachPoint.X) && IsUsable(attachPoint.Y)))
+                AttachPointTrace.TraceEvent(TraceEventType.Warning, 0, "Shown (main: {0}) at an unusable attach point {1}",
+                    IsMainAttachPoint, attachPoint);
+        }
+
+        private void ReportDrawProblem(string caller, bool painting)
+        {
+            if (drawProblemReported) return;
+            var attachPoint = Global.Canvas.AttachPointPosition;
+            if (!attachPoint.Equals(boundAttachPoint))
+            {
+                drawProblemReported = true;
+                AttachPointTrace.TraceEvent(TraceEventType.Warning, 0, "{0} (main: {1}): attach point is {2}, but the bound still follows {3}",
+                    caller, IsMainAttachPoint, attachPoint, boundAttachPoint);
+            }
+            else if (painting && attachPoint.X == double.MinValue)
+            {
+                drawProblemReported = true;
+                AttachPointTrace.TraceEvent(TraceEventType.Warning, 0, "{0} (main: {1}): painting without an attach point",
+                    caller, IsMainAttachPoint);
+            }
+        }
+
+        private static bool IsUsable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value != double.MinValue;
         }
     }
 }
